Every proxy connection gets a fixed 50,000-byte receive buffer, and an accepted connection's frame limit is taken from that buffer's length. There is no way to choose a different size. That means a smaller footprint for many idle consumers, or larger frames for a service, both need the hard-coded number changed. The accepting code should be able to give a connection its own receive buffer size, and the frame limit should follow that size. Existing callers must keep today's 50,000 bytes. A size that is not positive should be refused with a clear error.

Today the parameterless constructor creates the receive buffer with a literal: `dataBuffer = new byte[50000]`. The accepting constructor, `SocketConnection(ServerDetails, Socket)`, chains to it through `: this()` and then sets `maxFrameSize = (ulong)dataBuffer.Length`. So the buffer size and the frame limit are one number, and nothing outside the class can pick it. The comment above the allocation already says this: resizing the buffer moves the frame limit that DataFrameHandler enforces. The only way to resize is to edit the literal.

The proxy accepts with `new SocketConnection(this.serverDetails, this.serverSocket.EndAccept(result))`. It reads with `BeginReceive(packetData.dataBuffer, 0, packetData.dataBuffer.Length, ...)`, and it decodes `dataBuffer` up to `bytesRead`. Those calls already take their lengths from the array, so a different size only needs to reach the array allocation.

I plan to make the buffer size a constructor parameter and keep the chain shape the file already relies on. A new `SocketConnection(int bufferSize)` becomes the one place that builds the StringBuilder, picks up `Handler.Instance` and allocates `dataBuffer`. The parameterless constructor chains to it with a public `DefaultBufferSize` constant of 50000. A new three-argument accepting constructor, `(ServerDetails, Socket, int)`, chains to `this(bufferSize)` and keeps the existing body: server, socket, user context, the two `Semaphore(1, 1)` gates, and `maxFrameSize` from `dataBuffer.Length`. The two-argument constructor turns into a one-line forward to the three-argument one with `DefaultBufferSize`. Because of this ordering, the buffer still exists before MaxFrameSize reads its length.

I could instead leave the constructors alone and add a setter that swaps `dataBuffer` after construction. `dataBuffer` is already a public field, so someone could do that today. But MaxFrameSize is fixed at the end of construction, so a later swap would leave the frame limit pointing at the old size. A swap in the middle of a `BeginReceive` would also hand the proxy a buffer other than the one the socket is filling. Choosing the size at construction avoids both problems.

To make the chosen size readable, I'll add a read-only `BufferSize` property that returns `dataBuffer.Length`. It reads the array rather than a stored copy, so it stays true even if someone assigns the public field directly. I am keeping it separate from MaxFrameSize, which stays independently settable as it is now.

For edge cases, a negative size would already fail inside `new byte[...]`, but with an overflow error that says nothing about the argument. A size of zero would build an empty array. `BeginReceive` would then ask for zero bytes, and a zero frame limit would follow. So the size constructor throws `ArgumentOutOfRangeException` naming `bufferSize` whenever the value is zero or less, which needs `using System;`. The existing paths never pass such a value, so they cannot hit the new exception.

Two examples. Under the present lines, `new SocketConnection(server, socket)` gives a 50000-byte `dataBuffer` and `MaxFrameSize` 50000. Under the new lines the same call forwards 50000 and gives exactly the same result, so the proxy's accept path and every use of `dataBuffer`, `ReceivedByteCount` and `Reset` behave as before. With `new SocketConnection(server, socket, 8192)`, `dataBuffer.Length` and `BufferSize` are 8192 and `MaxFrameSize` is 8192UL. A receive then asks for at most 8192 bytes. With a size of 0, the constructor throws before any semaphore or user context is created.

I also have to fix comments that would become false. The header comment says the two-argument constructor chains to the parameterless one, and the allocation comment says the buffer is 50000 bytes. Both will be rewritten to describe the size-taking chain. A test should pin down four things: the parameterless and two-argument constructors still give 50000 for both the buffer and MaxFrameSize; the three-argument form sets both to the given size; `BufferSize` matches `dataBuffer.Length`; and zero and negative sizes throw `ArgumentOutOfRangeException`. Passing a null socket is enough for these tests, since the constructors only store it.

@@ -1,12 +1,13 @@
 /*
  * Carries the state of one client connection to the proxy: its socket, a receive buffer, what kind
  * of client it is, its user context, the pending handshake header, whether setup has finished, a
- * frame-size limit and a pair of send and receive semaphores. The two-argument constructor chains
- * to the parameterless one, so the buffer exists before MaxFrameSize is taken from its length.
- * Handler defaults to the shared Handler.Instance. Reset prepares the connection for the next
- * read.
+ * frame-size limit and a pair of send and receive semaphores. Every constructor chains to the
+ * one that takes a buffer size, so the buffer exists before MaxFrameSize is taken from its
+ * length; without a size the buffer holds DefaultBufferSize bytes. Handler defaults to the
+ * shared Handler.Instance. Reset prepares the connection for the next read.
  */
 namespace Automation.ProxyServer {
+    using System;
     using System.Net.Sockets;
     using System.Text;
     using Automation.ProxyServer.Handlers;
@@ -26,19 +27,35 @@
         private UserContext userContext;
         private bool connected;
         private Handler handler;
-        public SocketConnection() {
+        /// <summary>
+        /// Size in bytes of the receive buffer when no size is given.
+        /// </summary>
+        public const int DefaultBufferSize = 50000;
+        public SocketConnection() : this(DefaultBufferSize) {
+        }
+        /// <summary>
+        /// A connection whose receive buffer holds bufferSize bytes.
+        /// </summary>
+        public SocketConnection(int bufferSize) {
+            if (bufferSize <= 0) {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The receive buffer size must be positive.");
+            }
             receivedTextSB = new StringBuilder();
             handler = Handler.Instance;
-            // The receive buffer is 50000 bytes. The accepting constructor sets MaxFrameSize from
-            // this length, so resizing the buffer also moves the frame limit that DataFrameHandler
-            // enforces.
-            dataBuffer = new byte[50000];
+            // The accepting constructors set MaxFrameSize from this length, so the chosen buffer
+            // size is also the frame limit that DataFrameHandler enforces.
+            dataBuffer = new byte[bufferSize];
         }
         /// <summary>
-        /// A connection accepted by the proxy: its own user context and send and receive locks, and
-        /// frames up to the size of its receive buffer.
+        /// A connection accepted by the proxy with a receive buffer of DefaultBufferSize bytes.
         /// </summary>
-        public SocketConnection(ServerDetails server, Socket socket) : this() {
+        public SocketConnection(ServerDetails server, Socket socket) : this(server, socket, DefaultBufferSize) {
+        }
+        /// <summary>
+        /// A connection accepted by the proxy: its own user context and send and receive locks, a
+        /// receive buffer of bufferSize bytes, and frames up to that size.
+        /// </summary>
+        public SocketConnection(ServerDetails server, Socket socket, int bufferSize) : this(bufferSize) {
             this.server = server;
             clientSocket = socket;
             // The user context keeps a reference back to this connection, so both objects can
@@ -96,6 +113,12 @@
             get { return maxFrameSize; }
             set { maxFrameSize = value; }
         }
+        /// <summary>
+        /// The number of bytes the receive buffer can hold.
+        /// </summary>
+        public int BufferSize {
+            get { return dataBuffer.Length; }
+        }
         private Semaphore sendReady;
         private Semaphore receiveReady;
         public Semaphore SendReady {
